The SQL polling schema types the Handled column as a boolean, so a row can say "1", "true", "0" or "false", possibly with spaces around it. The unhandled-errors map copies that text as it is. Downstream consumers should always see "true" or "false" instead.

In SQLUnhandledErrorsToErrorsMap, the Handled block checks for @DBError_x0021_1_x0021_Handled on each row. When it is present, it writes that value into the Handled attribute with a plain value-of. The SQL-side schema declares that attribute as xs:boolean, whose lexical forms are "true", "false", "1" and "0", with surrounding whitespace collapsed. The target schema declares Handled as xs:string. Every one of those spellings therefore passes both validations and reaches consumers unchanged. Anything reading the Errors document has to recognise four spellings, plus padded variants, to decide whether an error was handled.

Retyping Handled as xs:boolean in the target schema would tighten validation, but it would not canonicalise the text. It would also change a schema that mirrors the ErrorsDBError attribute set. Normalising in the map keeps both schemas as they are and fixes the output at the one place where rows become DBError elements.

Inside the existing test I bind a variable to normalize-space of the source attribute and choose between "true", "false" and a fallback. The fallback copies the original value, so a value outside the boolean forms is not silently turned into something else. It still appears verbatim, as it does today. The xsl:if is kept, so a row without the column still produces no Handled attribute at all rather than an empty one. The variable produces no output, so placing it before xsl:attribute is legal, and the other attributes are untouched. The map's summary comment gets a sentence describing this, so it no longer implies that every attribute is copied verbatim.

Some examples. A row with Handled "1" gives Handled="1" today and Handled="true" afterwards. A row with " 0 " gives " 0 " today and "false" afterwards. A row carrying "true" is unchanged. A test should map a polled document with "1" and "0" rows, assert "true" and "false", and confirm the result still validates against UnhandledErrorsSchema. It should also check that a row without the column still has no Handled attribute.

@@ -473,7 +473,9 @@
 		/// Each row becomes one DBError, and each attribute is copied only when the source row has
 		/// it, so an absent column gives no attribute rather than an empty one. Tag and Parent are
 		/// not copied. If the input root is not UnHandledErrors, nothing is selected and the output
-		/// is empty. When there are no rows, a bare Errors element is produced.
+		/// is empty. When there are no rows, a bare Errors element is produced. Handled is written
+		/// as "true" or "false" whichever boolean form the row uses ("1", "0", or with surrounding
+		/// spaces); a value outside those forms is copied unchanged.
 		/// </summary>
 		[System.NonSerializedAttribute()]
 		private const string _strMap = @"<?xml version=""1.0"" encoding=""UTF-16""?>
@@ -547,8 +549,15 @@
             </xsl:attribute>
           </xsl:if>
           <xsl:if test=""@DBError_x0021_1_x0021_Handled"">
+            <xsl:variable name=""handled"" select=""normalize-space(@DBError_x0021_1_x0021_Handled)"" />
             <xsl:attribute name=""Handled"">
-              <xsl:value-of select=""@DBError_x0021_1_x0021_Handled"" />
+              <xsl:choose>
+                <xsl:when test=""$handled = 'true' or $handled = '1'"">true</xsl:when>
+                <xsl:when test=""$handled = 'false' or $handled = '0'"">false</xsl:when>
+                <xsl:otherwise>
+                  <xsl:value-of select=""@DBError_x0021_1_x0021_Handled"" />
+                </xsl:otherwise>
+              </xsl:choose>
             </xsl:attribute>
           </xsl:if>
           <xsl:value-of select=""./text()"" />
